The loopback server behind the Session tests can fail to start for reasons unrelated to Session. It finds a free port, releases it, then opens the listener there. If something else claims the port in between, the constructor throws and the test fails before Session does anything. We want the server to move on to another port when the one it picked is taken, and still to fail with the real error if it never manages to listen. Please cover the taken-port case with a test that does not depend on timing.

The Server constructor does two things that are not atomic. It binds a TcpListener to port 0 so that the operating system hands out a free port, reads the number, stops the probe, and only then registers that number as an HttpListener prefix and calls Start. Between probe.Stop and listener.Start nobody owns the port. Another process, or another test class that xUnit runs in parallel, can take it in that gap. Start then throws HttpListenerException, which leaves the constructor, and the test goes red without having said anything about Session.

The gap cannot be closed by holding the probe open for longer, because the probe itself would then be what occupies the port. HttpListener also has no way to ask for port 0 and report what it got, since its prefixes name a port explicitly. A fixed port would only make collisions more likely. So the sensible course is to accept that a probed port is a guess, and to make another guess when Start refuses it.

The retry needs a fresh HttpListener each time. A listener whose Start has failed may already be closed, depending on the runtime, and it would still carry the refused prefix. That rules out keeping the field initializer and looping around Start on the one instance. I build a candidate per attempt and assign listener and Uri only once the candidate has started, so the two always agree. The serving thread starts after the loop, so it only ever sees the listener that works.

I limit the loop to ten attempts. A lost race is rare, and losing ten in a row means something other than a race is wrong, such as a machine that does not allow the listener at all. The exception filter applies only while attempt is below MaxAttempts, so the tenth HttpListenerException passes through untouched, with its own error code and stack. I catch only that type: anything else, for instance a failure of the probe, is not a taken port and should surface at once.

A race is awkward to test by racing, so the choice of port has to be something a test can steer. The parameterless constructor stays and passes FreePort, which holds the probing as it is done now, to a second constructor that takes a function returning the next port. Tests that write new Server() keep working as they do. I prefer this to starting many servers in parallel and hoping for a collision, which would pass most of the time even with the fault still present.

Take an example where the probe returns 50001 and another listener registers http://127.0.0.1:50001/ before Start runs. Under the present lines Uri is already set to that address, Start throws, and no Server exists. Under the new lines the first candidate fails and is closed, attempt goes from 1 to 2, FreePort is asked again and returns, say, 50002, and Uri ends up as http://127.0.0.1:50002/ with a running listener. When the first port is free, both versions start on 50001 after a single probe.

The new test makes the collision certain. It keeps one Server open and gives a second one that server's own port as its first answer, with FreePort for every later answer. It should pin down that more than one port was asked for, that the two ports differ, and that a Session pointed at the second server can log in while the first has recorded no request. The last check matters because it shows that Uri belongs to the listener that is actually serving. I do not require exactly two requests for a port, since the second guess can itself lose a genuine race and the test would then be flaky in the very way I am trying to remove.

The login in that test uses bob and s&cret, which the listener probably has to recognise before it hands out a session id, so I need to check those values against its login reply. Dispose needs no change: it closes whatever the listener field holds, and that is the started candidate. The comment at the top of the file describes the tests one by one, so it gets a sentence for the third. The remark about binding to port 0 moves along with the probing code, and the note about the gap sits beside the attempt limit it explains.

@@ -3,7 +3,8 @@
  * which records every request and answers by path. Login.asmx/Login gets an XML-wrapped string,
  * router.asmx gets a JSON array with one rpc result, and any other path gets an upload reply
  * carrying a file id. The first test goes through login, a router call and an upload, then checks
- * the recorded cookies and bodies. The second checks a refused login.
+ * the recorded cookies and bodies. The second checks a refused login. The third checks that the
+ * listener moves on to another port when the first one it picks is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,31 @@
     {
         private sealed class Server : IDisposable
         {
-            private readonly HttpListener listener = new HttpListener();
+            // Something else can claim a port between the probe and HttpListener.Start, so several
+            // ports are tried before the failure is let through.
+            private const int MaxAttempts = 10;
+            private readonly HttpListener listener;
             public readonly Uri Uri;
             public readonly List<string> Seen = new List<string>();
 
-            public Server()
+            public Server() : this(FreePort) { }
+
+            public Server(Func<int> nextPort)
             {
-                // Binding to port 0 lets the OS pick a free port; the probe is stopped so that
-                // HttpListener can take that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Uri = new Uri("http://127.0.0.1:" + port + "/");
-                listener.Prefixes.Add(Uri.ToString());
-                listener.Start();
+                for (int attempt = 1; listener == null; attempt++)
+                {
+                    var uri = new Uri("http://127.0.0.1:" + nextPort() + "/");
+                    // A listener whose Start failed is not reused, so each attempt gets its own.
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(uri.ToString());
+                    try
+                    {
+                        candidate.Start();
+                        Uri = uri;
+                        listener = candidate;
+                    }
+                    catch (HttpListenerException) when (attempt < MaxAttempts) { candidate.Close(); }
+                }
                 // Requests are served on a background thread, so the listener thread does not keep
                 // the test process alive.
                 new Thread(Serve) { IsBackground = true }.Start();
@@ -78,6 +89,17 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
+            }
+
+            public static int FreePort()
+            {
+                // Binding to port 0 lets the OS pick a free port; the probe is stopped so that
+                // HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
             }
 
             public void Dispose() => listener.Close();
@@ -130,5 +152,25 @@
                 Assert.False(session.IsLoggedIn);
             }
         }
+
+        [Fact]
+        public void AServerWhoseFirstPortIsTakenListensOnAnother()
+        {
+            using (var first = new Server())
+            {
+                int asked = 0;
+                using (var second = new Server(() => asked++ == 0 ? first.Uri.Port : Server.FreePort()))
+                {
+                    Assert.True(asked > 1);
+                    Assert.NotEqual(first.Uri.Port, second.Uri.Port);
+
+                    // The login reaches the second server, so its Uri is the one it listens on.
+                    var session = new Session(second.Uri, "bob", "s&cret");
+                    session.Login();
+                    Assert.True(session.IsLoggedIn);
+                    Assert.Empty(first.Seen);
+                }
+            }
+        }
     }
 }
